The toggle trap can only be fully on or fully off for as long as the trap that owns it decides. There is no way to make a laser pulse within its active window, firing for a while, resting visibly, then firing again. Designers want this rhythm so players can time their way through a beam row.

Add an optional pulse mode, set per element. When switched on, the element alternates between a live phase that hits and a visible, harmless rest phase, and each live phase counts as a fresh attack. With pulse left off, behaviour must stay exactly as it is today.

Today `Toggle(status)` stores the flag in `_enabled`. When switching on, it calls `RegenerateAttackId()` and then `ToggleColliderObjects(status)`, which activates each collider object, enables the collider and shows `activatedSprite`. When switching off, it deactivates the objects and clears the sprite. `LateUpdate` only works while `IsActive()` is true. It counts `_timeToSchedule` down and renews the id when the count reaches zero. Both delegated trigger handlers also check `IsActive()` before calling `EnvironmentTrap.OnElementCollided`. So an element has exactly two states, and nothing inside it can vary its output while it is switched on.

The gap is a missing behaviour, not a bug. A beam that stays solid for the whole active window is a wall. A beam that blinks is a timing challenge, and the only way to get that today would be for the owning trap to call `Toggle` repeatedly. That does not work well here. `Toggle(false)` deactivates the objects and sets the sprite to null, so the beam disappears completely between pulses instead of showing where it will come back. Each `Toggle(true)` also resets the countdown and issues a new id through the same path used for a first activation. The pulse belongs in the element, because the element already owns the colliders, the sprites and the id timer.

I keep the public state machine as it is: `Toggle(true)` and `Toggle(false)` still mean switched on and switched off. I add a second flag, `_beamsLive`, which says whether the colliders can hit right now. Without pulse it always equals `_enabled`, because `Toggle` sets both from the same `status`. With pulse, a switched-on element moves between live and rest while `_enabled` stays true. Hits are now gated on a new `CanHit()`, which means `_enabled && _beamsLive`. `IsActive()` keeps its meaning for `LateUpdate` and `OnEnable`.

The rest phase must not use `ToggleColliderObjects(false)`, because that hides the beam. I add a separate `SetBeamsLive(bool)`. It leaves the game objects active, sets `coll.enabled` to the phase, and switches the child sprite between `activatedSprite` and `deactivatedSprite`, reapplying `size` the same way the other two loops do. The rest phase then looks like the prepared warning: the deactivated sprite is showing but nothing can be hit. I leave the animator alone in this loop. `ToggleColliderObjects(true)` has already stopped its coroutines when the element switched on, so there is no prepared animation left to interfere.

The timing lives in `UpdatePulse()`, called from `LateUpdate` before the id countdown. It subtracts `Time.deltaTime` from `_pulseTimer`. When the timer runs out during a live phase, it rests the beams and loads `pulseOffDuration`. When it runs out during a rest phase, it calls `RegenerateAttackId()` first, then enables the beams and loads `pulseOnDuration`. That order copies `Toggle`, where the id is created before the colliders turn on, so the first contact of a new pulse already carries the new id. Each live phase is a separate attack. A target that took a hit in one pulse can be hit again in the next. That is the point of pulsing, and `OnElementCollided` probably keys its repeat check on the attack id.

The id countdown in `LateUpdate` now returns early while `_beamsLive` is false, so the three seconds only run while the beam can hit. This matters less than it seems, because every live phase regenerates the id and resets `_timeToSchedule` to `TIME_TO_SCHEDULE`. With the defaults of 1 s on and 0.5 s off, the 3 s renewal never fires, since each pulse is shorter than the countdown. With a long `pulseOnDuration`, say 5 s, the existing renewal still replaces the id at 3 s within that pulse, and each successful hit still pushes it back by 0.2 s through `IncreaseTimer`. The comment next to the countdown currently says it runs only while switched on, and I reword it to say it runs while the beams are live.

An example with pulse off and no hits: `Toggle(true)` at t = 0 gives id A, with `_beamsLive` true. `UpdatePulse` is never called while the beams are live and pulse is off, so the countdown reaches zero at about 3 s and produces id B. That is exactly what happens today. With pulse on and durations of 1 s and 0.5 s: id A is live from 0 to about 1 s, the beam rests and cannot hit until about 1.5 s, then id B is live until about 2.5 s, and so on until `Toggle(false)`.

Durations need a floor. Zero or negative durations set in the inspector would flip the phase every frame, and the trap would effectively be always on but with a new id every other frame. That turns the repeat protection into hits on nearly every frame. `PhaseDuration` clamps both durations to `MIN_PULSE_PHASE`, which is 0.05 s. I assign the timer instead of adding to it. After a long frame hitch the next phase then gets its full length rather than being cut short by carried-over debt, which is the fairer choice for players.

The pulse flag can also change at runtime, for example when a designer unticks it in the inspector during a rest phase. If `LateUpdate` only called `UpdatePulse` when `pulse` is true, the element would stay resting, switched on but harmless, until the next `Toggle`. Calling it when `pulse || !_beamsLive` avoids this. A rest phase that is already running finishes, the beam goes live, and after that `UpdatePulse` is no longer called because pulse is off and the beam is live. The element then behaves as a plain toggle again.

`Toggle(true)` always starts with a live phase: `_beamsLive = status` and `_pulseTimer` loaded with the on duration. This holds even if the element was in the middle of a rest phase when it was toggled off. `Toggle(false)` clears `_beamsLive` along with `_enabled`, and the existing `ToggleColliderObjects(false)` hides everything as before, so a later `Toggle(true)` does not inherit the phase.

`OnEnable` still regenerates the id whenever `IsActive()` is true, including during a rest phase. That only replaces `_attackId` and resets `_timeToSchedule`, both of which the next live phase renews again, so it does no harm and I leave it as it is. `Prepare()` does not change. It runs before activation, and the colliders keep whatever enabled state `Toggle` last set, as its comment says.

Callers are unaffected. The prefab setup adds the component with `AddComponent<TrapToggle>()`, which leaves `pulse` at false and the new duration fields at their initialisers, so those traps keep their current behaviour. The overrides of `Prepare` and `Toggle` keep their signatures, and the three delegate methods stay the same apart from their guard. The file header gets a sentence describing pulse mode so that the summary at the top stays accurate.

A test should cover several cases. With pulse off, hits and id renewal must match today's behaviour. With pulse on, the collider must be disabled and showing `deactivatedSprite` during a rest phase, with its object still active. The id must change at the start of every live phase. A trigger stay event arriving during rest must not reach `OnElementCollided`. A zero duration must still give phases of at least 0.05 s. `Toggle(true)` issued during a rest phase must restart with a live phase.

@@ -4,7 +4,10 @@
  * sprite and plays "Prepared_Horizontal" or "Prepared_Vertical". Toggle shows and enables the
  * colliders or hides them, and issues a new attack id when switching on. While on, trigger enter
  * and stay events call EnvironmentTrap.OnElementCollided. The attack id is renewed whenever a 3 s
- * timer runs out, and each successful hit adds 0.2 s to that timer.
+ * timer runs out, and each successful hit adds 0.2 s to that timer. With pulse set, a switched-on
+ * element alternates between a live phase (colliders enabled, activated sprite) and a rest phase
+ * (colliders disabled, deactivated sprite still shown) lasting pulseOnDuration and
+ * pulseOffDuration; every live phase starts with a new attack id.
  */
 using Game.Combat.Common.Scripts.TriggerDelegation;
 using Game.Scripts.Components.SpriteAnimations;
@@ -20,6 +23,19 @@
         public Sprite deactivatedSprite;
         public HitDescriptor.Type hitType;
 
+        /// <summary>
+        /// When set, the element blinks while switched on instead of staying solid.
+        /// </summary>
+        public bool pulse;
+        /// <summary>
+        /// Seconds the beams can hit during each pulse.
+        /// </summary>
+        public float pulseOnDuration = 1f;
+        /// <summary>
+        /// Seconds the beams rest, visible but harmless, between pulses.
+        /// </summary>
+        public float pulseOffDuration = 0.5f;
+
         private string _attackId;
         /// <summary>
         /// Number of seconds one attack id lasts before LateUpdate replaces it.
@@ -27,6 +43,15 @@
         private const float TIME_TO_SCHEDULE = 3f;
         private float _timeToSchedule;
         private bool  _enabled;
+        /// <summary>
+        /// Whether the colliders can hit right now. Equals _enabled except during a pulse rest phase.
+        /// </summary>
+        private bool  _beamsLive;
+        private float _pulseTimer;
+        /// <summary>
+        /// Shortest pulse phase, so zero or negative durations cannot flip the beams every frame.
+        /// </summary>
+        private const float MIN_PULSE_PHASE = 0.05f;
 
         /// <summary>
         /// Applied to the sprite renderer's size every time the sprite changes.
@@ -62,9 +87,13 @@
         {
             if (!IsActive()) return;
             
+            // A rest phase that has started always runs out, even if pulse was cleared meanwhile.
+            if (pulse || !_beamsLive) UpdatePulse();
+            if (!_beamsLive) return;
+
             _timeToSchedule -= Time.deltaTime;
-            // The countdown runs only while switched on, so the time left is kept across off
-            // periods until the next Toggle(true) resets it.
+            // The countdown runs only while the beams are live, so the time left is kept across
+            // off periods and rest phases until the next Toggle(true) or live phase resets it.
             if (_timeToSchedule > 0f) return;
             
             // Replaces the attack id, and RegenerateAttackId restarts the countdown at 3 s.
@@ -100,6 +129,9 @@
         public override void Toggle(bool status)
         {
             _enabled = status;
+            _beamsLive = status;
+            // Every switch-on starts with a live phase, whatever phase the element was left in.
+            if (status) _pulseTimer = PhaseDuration(pulseOnDuration);
             // The new id is created before the colliders turn on, so the first contact already
             // uses it.
             if (status) RegenerateAttackId();
@@ -133,6 +165,54 @@
             return _enabled;
         }
 
+        /// <summary>
+        /// Switched on and not resting between pulses.
+        /// </summary>
+        private bool CanHit()
+        {
+            return _enabled && _beamsLive;
+        }
+
+        private void UpdatePulse()
+        {
+            _pulseTimer -= Time.deltaTime;
+            if (_pulseTimer > 0f) return;
+
+            if (_beamsLive)
+            {
+                _beamsLive = false;
+                SetBeamsLive(false);
+                _pulseTimer = PhaseDuration(pulseOffDuration);
+            }
+            else
+            {
+                // Same order as Toggle: the new id exists before the colliders turn on.
+                RegenerateAttackId();
+                _beamsLive = true;
+                SetBeamsLive(true);
+                _pulseTimer = PhaseDuration(pulseOnDuration);
+            }
+        }
+
+        private static float PhaseDuration(float duration)
+        {
+            return Mathf.Max(duration, MIN_PULSE_PHASE);
+        }
+
+        private void SetBeamsLive(bool live)
+        {
+            for (int i = colliders.Length - 1; i >= 0; i--)
+            {
+                Collider2D coll = colliders[i];
+                // The objects stay active while resting, so the beam remains visible as a warning.
+                coll.enabled = live;
+
+                SpriteRenderer spriteRenderer = coll.transform.GetComponentInChildren<SpriteRenderer>();
+                spriteRenderer.sprite = live ? activatedSprite : deactivatedSprite;
+                spriteRenderer.size   = size;
+            }
+        }
+
         private void RegenerateAttackId()
         {
             _attackId = AttackRegistry.GenerateAttackId(gameObject.GetInstanceID().ToString());
@@ -155,7 +235,7 @@
         /// </summary>
         public void OnDelegatedTriggerEnter2D(Collider2D other, Transform emitter)
         {
-            if (!IsActive()) return;
+            if (!CanHit()) return;
             
             HitResult result = EnvironmentTrap.OnElementCollided(other, emitter, _attackId, orientation, hitType);
             if (result.success)
@@ -164,7 +244,7 @@
 
         public void OnDelegatedTriggerStay2D(Collider2D other, Transform emitter)
         {
-            if (!IsActive()) return;
+            if (!CanHit()) return;
             
             HitResult result = EnvironmentTrap.OnElementCollided(other, emitter, _attackId, orientation, hitType);
             if (result.success)
